The shake component says several things twice. The two static DoShake overloads each carry their own copy of the rules for finding, skipping or adding the component, so a rule changed in one can easily be missed in the other. Update also keeps a running total for looping shakes that never end, and it scales the offset one axis at a time. Please tidy this so each rule is stated once and the per-frame code is easier to follow. Signatures, timing, random point order and resulting positions must all stay exactly as they are today.

The clearest duplication is in the static entry points. The GameObject overload and the Component overload both look up a Shake on the target, return if one is present and enabled, add one if none is present, and then pass the same five values to the instance method. The only real difference is that the Component version has to go through target.gameObject to add the component. Any future change to the rule about targets already shaking would have to be made twice, and nothing would flag it if only one copy were updated.

I want one overload to own that rule and the other to forward to it. The GameObject one is the natural owner, because adding a component is an operation on a game object, and every Component can supply its game object. Looking up a Shake through a component searches the game object it is attached to, so forwarding finds the same instance. Going the other way would mean picking some component, such as the transform, only to get back to the game object when adding. A third private helper would also work, but it would leave three methods where two are enough.

The surviving rule can be simpler too. At present it tests for not null and enabled, returns, and then tests for null again. There are really three cases: no component, an enabled one, and a disabled one. Asking first whether the component is missing, and checking enabled only in the other branch, covers all three with a single null test. The else matters here. A component that has just been added is normally enabled, so a separate enabled check placed after the add would return before the shake was ever configured.

In Update, the total running time exists to decide when a shake is over. For a looping shake the present code still adds to totalElapsedShakeTime, notices when it passes shakeTime, finds that isLooping is true, and sets the total back to zero. None of that affects the position, which comes from elapsedShakeTime, and that timer has its own wrap just below. If the total is accumulated only when the shake is not looping, the reset goes away and the end condition reads as one thought.

Take a looping shake with shakeTime 1, speed 1 and frames of 0.4 seconds. Today the total goes to 0.4, then 0.8, then to about 1.2 and back to 0, while elapsedShakeTime separately goes through the same values and wraps to 0. Under the new code the total stays where it was, and elapsedShakeTime still gives 0.4, 0.8 and 0, so the normalized time is the same on each frame. With looping off, both versions reach about 1.2 on the third frame, restore orginalPosition, disable the component and return.

I considered dropping the total altogether and ending a shake when elapsedShakeTime wraps. That would be wrong, because elapsedShakeTime advances by deltaTime multiplied by speed, while the total advances by deltaTime alone. At speed 2 the spline timer passes shakeTime in half the real time, so the shake would end early. The two timers measure different things, and only the work done for looping shakes is redundant. The comparison also has to remain strictly greater than, so a total exactly equal to shakeTime still gets one more frame.

The scaling step multiplies x, y and z by shakeAmount in three statements. Vector3 already has multiplication by a float, which does exactly that, so one compound assignment is enough. For an interpolated point of (0.5, -0.2, 1) and an amount of 2, both forms give (1, -0.4, 2). I keep the result in shakeVec instead of folding it into the position expression, so the field holds the scaled offset after each frame just as it does now.

The spline construction has a smaller version of the same wordiness: three locals are filled only to be handed straight to a constructor. Passing the three Random.Range calls directly is safe because C# evaluates arguments from left to right, so x, y and z still take the first, second and third draws. That matters for anyone who seeds Unity's generator, since a different order would give a different path. The running sum remains, because the closing point depends on it.

On failures, a null Component passed to the static method should still raise a null reference exception, now when its game object is read and not when the lookup is made. The signatures do not move, so existing calls compile as before. Inside the Component overload, passing a GameObject as the first argument selects the other static method, since GameObject does not derive from Component, and there is no risk of it calling itself.

Tests should pin down the behaviour that this tidying could disturb. Through both static overloads, a target without a Shake gains exactly one, an enabled Shake is left alone, and a disabled one is reused and restarted. A finite shake should return to its starting local position and disable itself once the total exceeds shakeTime, including at a speed other than 1, while a looping shake should still be enabled well past that point. With a fixed random seed, the sequence of positions should match what the present code produces.

@@ -29,11 +29,8 @@
 				Vector3 total = Vector3.zero;
 				shakeSpline = new CatmullRomSplines ();
 				for (int i =0; i<20; i++) {
-						float x = Random.Range (-1.0f, 1.0f);
-						float y = Random.Range (-1.0f, 1.0f);
-						float z = Random.Range (-1.0f, 1.0f);
-						Vector3 v = new Vector3 (x, y, z);
-						total = total + v;
+						Vector3 v = new Vector3 (Random.Range (-1.0f, 1.0f), Random.Range (-1.0f, 1.0f), Random.Range (-1.0f, 1.0f));
+						total += v;
 						shakeSpline.AddPoint (v);
 				}
 				shakeSpline.AddPoint (-total);
@@ -53,15 +50,14 @@
 		shakeTime = Mathf.Max (shakeTime, 0.1f);
  
 		elapsedShakeTime += Time.deltaTime * speed;
-		totalElapsedShakeTime += Time.deltaTime;
-		if (totalElapsedShakeTime > shakeTime) {
-			if (isLooping == false) {
+		// Only a shake that ends needs its total running time.
+		if (!isLooping) {
+			totalElapsedShakeTime += Time.deltaTime;
+			if (totalElapsedShakeTime > shakeTime) {
 				transform.localPosition = orginalPosition;
 				enabled = false;
 				return;
 			}
-			
-			totalElapsedShakeTime = 0;
 		}
 		// elapsedShakeTime advances at speed and wraps to 0 past shakeTime, so normalizedTime
 		// stays within 0 to 1.
@@ -71,9 +67,7 @@
  
 		float normalizedTime = elapsedShakeTime / shakeTime;
 		shakeSpline.GetInterpolatedPoint (normalizedTime, out shakeVec);
-		shakeVec.x = shakeVec.x * shakeAmount;
-		shakeVec.y = shakeVec.y * shakeAmount;
-		shakeVec.z = shakeVec.z * shakeAmount;
+		shakeVec *= shakeAmount;
 		transform.localPosition =  orginalPosition+shakeVec;
 	}
 	public void DoShake (float amount, float speed, float time, bool isLooping, Vector3 shakeVec)
@@ -101,12 +95,10 @@
 	{
 		
 		Shake shk=target.GetComponent<Shake> ();
-		if (shk != null && shk.enabled == true) {
-						return;
-				}
-		
 		if (shk == null) {
 			shk = target.AddComponent<Shake> ();
+		} else if (shk.enabled) {
+			return;
 		}
  
 		shk.DoShake (amount, speed, time, isLooping, shakeVec);
@@ -115,17 +107,7 @@
 	public static void DoShake (Component target, float amount, float speed, float time, bool isLooping, Vector3 shakeVec)
 	{
 		
-		Shake shk=target.GetComponent<Shake> ();
-				if (shk != null && shk.enabled == true) {
-						return;
-				}
-		
-		
-		if (shk == null) {
-			shk = target.gameObject.AddComponent<Shake> ();
-		}
-		
-		shk.DoShake (amount, speed, time, isLooping, shakeVec);
+		DoShake (target.gameObject, amount, speed, time, isLooping, shakeVec);
 	}
  
 }
